The support mail sent after the hidden tap gesture carries only the nickname and the raw log, so support must guess the platform and how log times relate to the user's clock. Start the mailed text with platform, kind of device and local send time with UTC offset, even when the log is empty.

Today the handler passes the stored text straight to SendLog: whatever logger.Storage?.GetLog() returns, or string.Empty when that is null. The subject adds the support title and UserService.NickName. Nothing at this point says which platform the app runs on, whether it is a phone or a tablet, or when the user sent the log. The log itself may mention some of this, but the call does not ensure it, and an empty log gives support nothing except a nickname.

I want these facts at the top of the text rather than in the subject. The subject has a fixed shape that someone may filter on, and three more values would make it hard to read. Writing them into the logger's storage is the other option, but that would alter saved data just to send a mail. Composing the text at the moment of sending leaves both alone. Xamarin.Forms already offers Device.RuntimePlatform and Device.Idiom, so neither IMailSender nor any platform project has to change. For the time I use DateTimeOffset with the round-trip format, because it includes the offset and does not vary with the user's culture.

Take a log of "started" on an Android phone. The present call hands over just "started". The new one hands over "Platform: Android", "Device: Phone", a "Sent:" line such as 2024-03-05T14:02:10.0000000+03:00, a blank line and then "started". With a null Storage the present text is empty; the new text is the three lines followed by the blank line. The log is appended unmodified, and the recipient and subject stay as they are.

A test should pin down that the log text survives intact after the blank line and that an empty log still yields the three labelled lines. It should not compare the exact time. One thing still has to be checked: whether the wording of the confirmation dialog should mention the device details. The class comment at the top describes what is sent, so it has to mention them too. Footer creates the widget with its parameterless constructor, which is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Invisible button that hides a gesture: after a quick run of taps it asks whether to email the
  * support log. If the user agrees, it sends the custom storage logger's text, with the user's
- * nickname in the subject. It does nothing when no IMailSender is registered.
+ * nickname in the subject and a few lines about the device above the text. It does nothing when
+ * no IMailSender is registered.
  */
 using System;
 using System.Linq;
@@ -58,7 +59,8 @@
             if (logger != null)
                 mailSender.SendLog(
                     Config.SuppurtEmailPath,
-                    $"{AppResources.SupportMailTitle}(user: {UserService.NickName})", logger.Storage?.GetLog() ?? string.Empty);
+                    $"{AppResources.SupportMailTitle}(user: {UserService.NickName})",
+                    BuildLogText(logger.Storage?.GetLog() ?? string.Empty));
         }
 
 		/// <summary>
@@ -85,5 +87,19 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Puts the platform, the kind of device and the local send time with its UTC offset above
+		/// the log, separated from it by a blank line. The log itself is not altered.
+		/// </summary>
+		private static string BuildLogText(string log)
+		{
+			var header = string.Join(Environment.NewLine,
+				$"Platform: {Device.RuntimePlatform}",
+				$"Device: {Device.Idiom}",
+				$"Sent: {DateTimeOffset.Now:o}");
+
+			return header + Environment.NewLine + Environment.NewLine + log;
+		}
+
 	}
 }
